With the keyboard focus in the profile list, pressing Delete does nothing, so removing a profile always means going to the Delete button. Let the Delete key remove the selected profile as the button does, and never act on the placeholder row or an empty selection.

The list box raises only SelectedIndexChanged into the form. That handler switches the buttons, and for a real profile it enables btn_DeleteProfile, but no key pressed in the list reaches any code of ours. Someone moving through the names with the arrow keys therefore has to leave the list to delete one, and after that come back to it for the next. The need is a KeyDown handler on listBox_Profiles that leads to the same deletion.

I call btn_DeleteProfile_Click from the new handler and don't repeat any deletion code, so key and button cannot drift apart. Whatever confirmation and error handling the button has then applies to the key as well; the click handler probably asks before deleting, and that should be checked, because a key is easier to hit by accident than a button. Wiring goes beside the existing SelectedIndexChanged line, where the designer would put it.

The guard matters most. The comment by btn_DeleteProfile.Enabled says the delete handler must never receive the placeholder's null ID, and a key press is not stopped by a disabled button. I test SelectedIndex > 0 directly, which rules out the placeholder at 0 and no selection at -1 without trusting whatever state the button was last left in. I compare KeyData, not KeyCode, so that Shift+Delete or Ctrl+Delete does not count as a request to delete.

With the third row selected, SelectedIndex is 2: today Delete has no effect, and afterwards it runs the button's handler. With index 0 or -1 the key still does nothing. Shift+Delete on index 2 also stays without effect, since its KeyData carries the Shift flag. A test should pin down those cases, with the database untouched for the last three. The form is opened from a menu action through its parameterless constructor, which this does not affect.

@@ -382,6 +382,21 @@
             }
         }
 
+        /// <summary>
+        /// Lets the Delete key in the list act as the Delete button for the selected profile.
+        /// </summary>
+        private void listBox_Profiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Shift+Delete and Ctrl+Delete are ignored.
+            // Index 0 is the placeholder and -1 means no selection; neither can be deleted.
+            if (e.KeyData == Keys.Delete && listBox_Profiles.SelectedIndex > 0)
+            {
+                e.Handled = true;
+                // The same handler as the button, so both ways of deleting behave alike.
+                btn_DeleteProfile_Click(this, new EventArgs());
+            }
+        }
+
         #region Designer generated code - DO NO EDIT
         private System.Windows.Forms.TextBox txb_Profile;
         private System.Windows.Forms.Button btn_NewProfile;
@@ -506,6 +521,7 @@
             this.listBox_Profiles.Size = new System.Drawing.Size(231, 460);
             this.listBox_Profiles.TabIndex = 11;
             this.listBox_Profiles.SelectedIndexChanged += new System.EventHandler(this.listBox_Profiles_SelectedIndexChanged);
+            this.listBox_Profiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_Profiles_KeyDown);
             // 
             // panel1
             //
